During a session, the pointer image and the full-screen glow appear whenever the helper writes a cue. An "active" activity cue keeps the glow up with no time limit. The tray menu offers only Disconnect. A user who finds the overlay distracting, or who wants to share or record the screen without it, can only end the whole session to get rid of it. The tray menu should let the user hide the pointer and glow, and bring them back, while the session keeps running. Turning them back on should show only cues that are still current, not replay old ones.

Today SessionContext builds a ContextMenuStrip with a single item, "Disconnect OpenCode", and that item leads to RequestStop. RequestStop is also the only path from the tray that quiets ModelMouseCue: it calls StopWatching and Hide. Inside the cue class, ReadCues accepts a cue, starts the draw timer and calls Draw. Draw then places the pointer layer and shows the ScreenGlow whenever any of the three states is live. An "active" activity cue sets active to true, and activityGlow stays true until an "off" or "idle" cue arrives. So the glow can stay on screen for as long as the helper wants it, and the user has no control over that short of disconnecting.

I want a checkable tray item that mutes the overlay and nothing else. The helper keeps running and the cue files keep being read. The right place for muting is Draw, not ReadCues. If muting skipped the reads, serial and activitySerial would stop advancing. The lastRead stamps would also go stale, and on unmuting the next poll would pick up whatever sits in the files and start a fresh animation for something that happened long ago. If reads continue while muted, every stopwatch keeps ageing. When the user unmutes, Draw shows exactly what would be on screen at that moment anyway.

In ModelMouseCue I add a private muted flag with an internal Muted property. The setter stores the value, starts the timer and calls Draw once, so the change takes effect at once instead of on the next cue. In Draw, the muted check goes after the existing line that hides everything when watching has stopped or nothing is live. That placement keeps the old behaviour: expired state still reaches Hide, which resets the stopwatches and stops the timer. Below that line, a muted Draw hides the pointer layer and the glow, sets the timer to 100 ms and returns. The 100 ms tick is enough to notice when everything has expired. It also skips the OverlayLayer.PointerPosition refresh for a following pointer. That refresh does no harm, because the next unmuted Draw refreshes the position before placing the layer.

I considered calling Hide() from the setter to mute. Hide resets age, captureAge and activityIdle and clears active. Unmuting would then lose an "active" glow that the helper still expects to be up, so I keep muting as a rendering decision only.

In SessionContext the item exists only when mouseCue is not null. If constructing the cue threw an IOException, there is nothing to toggle, and a dead menu item would only confuse. The item starts checked and uses CheckOnClick, and its CheckedChanged handler sets mouseCue.Muted to the opposite of Checked. I insert it at the top with a separator so Disconnect stays the last entry. RequestStop already calls StopWatching and Hide on the cue, and it now also disables the new item, the same way it disables Disconnect. Toggling after a stop would only run a Draw that lands in the stopped branch, so this is about clarity, not safety. The RequestStop summary says it disables "the menu item", and I correct that to cover both. Both items live in menu, so the existing menu.Dispose still cleans them up.

Two examples. First, the helper writes an "active" activity cue and the user unchecks the item. The glow is shown at 255 beforehand; afterwards the glow and pointer layer are hidden and the timer ticks every 100 ms. Checking the item again brings the glow back at 255, because active is still true. Second, the user is muted when a "click" cue arrives and unmutes 1200 ms later. Nothing is drawn at the click. At 1200 ms Draw finds pointer still true, since 1200 is below 950 plus FadeDuration (1450). CueOpacity gives 255*250/500 = 127, so the pointer appears mid-fade instead of restarting at full strength. Unmuting after 1450 ms shows nothing for that click.

Serials keep advancing while muted, so a repeated write of the same cue after unmuting is still ignored. An "off" activity cue while muted still goes through Hide and resets everything. For the cue tests, I want a case that sets Muted to true through reflection and feeds an "active" cue. It should check that the cue's activitySerial advances while no glow is shown, then clear Muted and check that the glow is shown. A second case should confirm that a cue which expires while muted leaves the timer stopped.

@@ -114,6 +114,11 @@
         private readonly NotifyIcon tray = new NotifyIcon { Icon = SystemIcons.Application, Text = "OpenCode computer access" };
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
         private readonly ToolStripItem stop;
+        /// <summary>
+        /// Checked while the pointer and glow are drawn. It is null when the cue overlay could not
+        /// be set up, since there is then nothing to show or hide.
+        /// </summary>
+        private readonly ToolStripMenuItem showCues;
         private readonly Timer timer = new Timer { Interval = 400 };
         private readonly ModelMouseCue mouseCue;
         private readonly Task<string> completion;
@@ -145,6 +150,13 @@
             // without cues, and every later use checks for null.
             try { mouseCue = new ModelMouseCue(work); }
             catch (IOException) { }
+            // Unchecking the item only stops drawing. The helper keeps running and cues keep
+            // being read, so checking it again shows whatever is still current.
+            if (mouseCue != null) {
+                showCues = new ToolStripMenuItem("Show pointer and screen glow") { Checked = true, CheckOnClick = true };
+                showCues.CheckedChanged += delegate { mouseCue.Muted = !showCues.Checked; };
+                menu.Items.Insert(0, showCues); menu.Items.Insert(1, new ToolStripSeparator());
+            }
             tray.Visible = true;
             // The result string is an error message. It is empty when the helper exited with code
             // 0 or when a stop came before launch.
@@ -186,14 +198,14 @@
 
         /// <summary>
         /// Runs at most once, whether triggered from the tray item or the timer. It stops and hides
-        /// the cue overlay, starts the 15-second kill deadline, disables the menu item and writes
+        /// the cue overlay, starts the 15-second kill deadline, disables the menu items and writes
         /// the empty 'stop' file that signals the helper. If the helper has not been launched yet,
         /// RunHelper checks stopping itself.
         /// </summary>
         private void RequestStop() {
             if (stopping) return;
             stopping = true; if (mouseCue != null) { mouseCue.StopWatching(); mouseCue.Hide(); } stopBy = DateTime.UtcNow.AddSeconds(15);
-            stop.Enabled = false;
+            stop.Enabled = false; if (showCues != null) showCues.Enabled = false;
             // A failed write is ignored: the deadline still applies, so a running helper is killed
             // after 15 seconds anyway.
             try { File.WriteAllText(Path.Combine(work, "stop"), ""); } catch (IOException) { }
@@ -296,6 +308,10 @@
         private bool following;
         private bool active;
         /// <summary>
+        /// Set from the tray. While true, cues are still read and aged but nothing is drawn.
+        /// </summary>
+        private bool muted;
+        /// <summary>
         /// Holds 0 or 1. StopWatching flips it once with Interlocked so the watcher is disposed
         /// once, and other methods read it with Volatile.Read.
         /// </summary>
@@ -426,6 +442,12 @@
             bool captureGlow = captureAge.IsRunning && captureElapsed < 950 + FadeDuration;
             bool activityGlow = active || (activityIdle.IsRunning && idle < ActivityHold + FadeDuration);
             if (System.Threading.Volatile.Read(ref stopped) != 0 || (!pointer && !captureGlow && !activityGlow)) { Hide(); return; }
+            // While muted the state keeps ageing so it still expires through Hide above, but the
+            // overlays stay hidden and a slow tick is enough to notice the expiry.
+            if (muted) {
+                if (layer != null) layer.Hide(); if (glow != null) glow.Hide();
+                timer.Interval = 100; return;
+            }
             if (pointer && following) position = OverlayLayer.PointerPosition(position);
             byte pointerOpacity = pointer ? CueOpacity(elapsed, following) : (byte)0;
             byte captureOpacity = captureGlow ? CueOpacity(captureElapsed, false) : (byte)0;
@@ -489,6 +511,15 @@
         }
 
         /// <summary>
+        /// Setting it redraws at once: muting hides the overlays, and unmuting shows only what is
+        /// still current, at the opacity it has reached by then.
+        /// </summary>
+        internal bool Muted {
+            get { return muted; }
+            set { muted = value; timer.Start(); Draw(); }
+        }
+
+        /// <summary>
         /// Only the first call disposes the watcher. The polling timer keeps ticking, but ReadCues
         /// returns early once stopped is set.
         /// </summary>
